When a new group starts near the bottom of an invoice page, the previous group's total is printed again on the next page as zero, and the new header can run into the footer. Print each total once, and start the group on the next page when its header and a one-row line don't fit.

When a new group begins, the present code prints the previous subtotal and sets totalGroupe to 0, but groupeEnCours still holds the old group. The new header is then drawn two rows lower with no check that it fits. Only afterwards does the overflow check compare yPosition with 670 and end the page without advancing compteur. The same line is processed again on the next page, where groupeEnCours probably still triggers the subtotal branch, this time with an emptied sum.

Two things are needed. Setting groupeEnCours to 0 together with the sum records that the group is closed, so a later call has nothing left to total. It is probably set to the new group once that group's first line is drawn. The reset alone would still leave a header beside the footer, so I also test the space before drawing it. Moving the existing overflow check up would not work, because it depends on the line's estimated height. The test counts two rows of gap, one for the header and one for the line, or three in all under seulementGroupes, where the line's text is mostly hidden.

Take a row of 9 points and a subtotal that leaves yPosition at 649. Today the header lands at 667 and ends at 676, past 670; the page then ends, and the next one opens with the old total at zero. With the test, 649 plus 36 is 685, so the page closes with the footer and notice, and the header appears only on the next page. At 609 the sum is 645, so the header is drawn here as before.

A first line that wraps over many rows can still overflow after its header. That header then stays and is repeated above the line on the next page, which is acceptable, but the old total no longer returns. The comment on the overflow check should say so. A test should pin down one total per group across a page break, and both outcomes either side of the limit, with seulementGroupes on and off.

@@ -168,9 +168,25 @@
                         graphics.DrawString(totalGroupe.ToString("C"), fontDetailsFacture, blackBrush, new RectangleF(540, yPosition, 60, fontDetailsFacture.Height), rightFormat);
                         totalGroupe = 0;
 
+                        // The group is closed: if the page ends before the next line is drawn,
+                        // its total must not be printed again on the following page.
+                        groupeEnCours = 0;
+
                         // The white line splits the subtotal band from the gap that follows.
                         yPosition += (int)fontDetailsFacture.Height;
                         graphics.DrawLine(whitePen, 20, yPosition, 799, yPosition);
+                    }
+
+                    // The header needs a two-row gap, its own row and, unless only groups are
+                    // shown, one row for its first line; otherwise it starts on the next page.
+                    if (yPosition + fontDetailsFacture.Height * (seulementGroupes ? 3 : 4) >= 670)
+                    {
+                        PiedFacture(page);
+
+                        graphics.DrawString("AUTRES PAGES...", fontDetailsFacture, blackBrush, new RectangleF(400, 695, 100, fontDetailsFacture.Height));
+                        graphics.DrawString("MORE PAGES...", fontDetailsFacture, blackBrush, new RectangleF(400, 695 + fontDetailsFacture.Height, 100, fontDetailsFacture.Height));
+                        hasMorePage = true;
+                        return;
                     }
 
                     //Affiche le nom du groupe
@@ -255,8 +271,9 @@
                     }
                 }
 
-                // Checked before anything is drawn for this line: compteur is not advanced, so
-                // this same line is laid out again from the top of the following page.
+                // Checked before the line itself is drawn: compteur is not advanced, so this same
+                // line is laid out again from the top of the following page. If it opens a group,
+                // the header already drawn here is repeated there, but not the previous total.
                 if (yPosition >= 670)
                 {
                     PiedFacture(page);
